When nothing subscribes to onMergeRequest, a merger that is the registered merger for a touching piece still gets compute events, but the request goes nowhere and the pieces never merge. Every scene or prefab that wants fences to merge therefore needs a separate script just to start the merge coroutine. I want an inspector option, also settable from code, that lets a merger carry out the merge itself when no handler is listening. It should run only one such merge at a time and leave today's behaviour unchanged when the option is off or a handler exists.

Today the compute event from the sibling spot lands in Merge. Merge checks three things: that this merger's object is active in the hierarchy, that the mergeable names this merger as its Merger, and that AreMergeable holds. If all three hold, it raises onMergeRequest with a null-conditional invoke. The actual work lives in the public ComputeMerge coroutine. It yields numsMergeable.Merge, raises onMerge and calls RemoveFromScene on the absorbed piece. Nothing in this class ever starts that coroutine. Elsewhere in the program the fence creator subscribes to onMergeRequest and starts ComputeMerge itself, so merging works in scenes that have that creator and silently does nothing in scenes that do not.

So the gap is a missing fallback. A merger placed without a listener does all the pairing work (reciprocal closest search, SetMerger on the partner, onEnter for the displayers) and then drops the request. The request-only design exists so an outside owner can sequence merges or veto them. That is worth keeping, but it should not be the only way a merge can happen.

I'll add a serialized bool, off by default, exposed through a public MergeWhenRequestUnhandled property so code can switch it too. In Merge, the null-conditional invoke becomes an explicit check. If onMergeRequest has subscribers, they are invoked exactly as now. Otherwise, if the option is on and no self-started merge is running, the merger starts a small private coroutine. That coroutine yields ComputeMerge and then clears a stored Coroutine handle. A read-only IsSelfMerging property reports whether that handle is set.

I considered two other approaches. One was to always start ComputeMerge from Merge and keep the event as a notification. That would run the merge twice in scenes where the creator also starts it, so it breaks existing callers. The other was to let the creator-style subscription live on the merger itself by subscribing its own handler in Awake. That would make onMergeRequest never null, so an outside listener could no longer take over, and subscription order would decide who merges. Checking for "no handler" at the moment of the request keeps the outside owner in full control whenever one exists. Making the option opt-in means no existing prefab changes behaviour.

I need to guard against re-entry. Compute events can arrive again while numsMergeable.Merge is still yielding. Without a guard, the same or another registered mergeable could start a second merge on a piece that is mid-merge, and RemoveFromScene could be called twice. The stored handle serves as that guard. Later requests are ignored until the running merge ends. That matches the one-request-per-piece intent already stated in Merge's comment. I keep the guard only on the self-started path. ComputeMerge stays public and unguarded, so a handler that starts it directly behaves exactly as before.

StartCoroutine needs an active object. Merge already requires gameObject.activeInHierarchy before it does anything, so the new branch never runs on an inactive object. There is still the case where the object, or just this component, is disabled while the merge runs. Deactivating the object stops its coroutines, and the handle would then stay set forever and block every later request. Disabling only the component does not stop the coroutine, which would leave the state ambiguous. I'll add an OnDisable that stops the self-started coroutine if there is one and clears the handle. Both kinds of disable then end in the same clean state. A merge cut off this way is no worse than today's deactivation mid-merge, which already stops a handler's coroutine started on this component.

Comments need updating. The file header says the public ComputeMerge coroutine does the merge but never says who starts it. The onMergeRequest summary says the merge runs "only when ComputeMerge is started". Both stay true, but they should say that the merger may now start it itself when nobody listens and the option is set. The serialized field gets a tooltip so the inspector explains it.

Take A and B, where B has registered A's merger through SetMerger and both have MergeEnable true. With no subscriber and the option off, a compute event on A for B passes all three checks and the request reaches nobody, so nothing happens, as today. With the option on, the same event starts the self merge. A's Merge coroutine runs against B, onMerge fires with B, and B's RemoveFromScene is called. A second compute event while that is still yielding finds the handle set and is ignored. With the fence creator subscribed and the option on, the event goes to the creator and the merger starts nothing itself, so there is one merge, as before.

The displayer classes only use onEnter and onExit. Those are untouched, as are the pairing logic, collider sizing and OnDestroy unsubscription.

A test should cover four cases. The default setting with no listener produces no onMerge. A listener always receives the request and no self merge starts even with the option on. The option with no listener produces exactly one onMerge and one removal, even when two compute events arrive during the merge. IsSelfMerging is false again after the merge completes or after the object is disabled mid-merge.

@@ -4,8 +4,9 @@
  * sibling spot's enter, stay, exit and compute events drive it, and it keeps the other piece's
  * merger's overlap list in step with its own. When a pair forms, this merger registers itself on
  * the partner's mergeable. A compute event then raises onMergeRequest, and the public ComputeMerge
- * coroutine does the merge, raises onMerge and removes the absorbed piece. The trigger box is
- * resized from the fence whenever its value changes.
+ * coroutine does the merge, raises onMerge and removes the absorbed piece. When nobody listens to
+ * onMergeRequest and mergeWhenRequestUnhandled is set, the merger starts ComputeMerge itself, one
+ * merge at a time. The trigger box is resized from the fence whenever its value changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         private BoxCollider mergeableCollider;
         [SerializeField]
         private BoxCollider boxCollider;
+        [SerializeField]
+        [Tooltip("Runs the merge directly when no onMergeRequest handler is subscribed.")]
+        private bool mergeWhenRequestUnhandled = false;
+        /// <summary>
+        /// Merge started by this merger itself because the request had no handler; null when idle.
+        /// </summary>
+        private Coroutine selfStartedMerge = null;
         /// <summary>
         /// Pieces inside the trigger box, kept symmetric with the other piece's merger list;
         /// entries whose objects were destroyed compare equal to null and are dropped in
@@ -47,11 +55,26 @@
         public event Action<NoomFenceMerger, NoomFenceMergeable> onMerge;
         /// <summary>
         /// Raised from Merge instead of merging directly; the merge itself runs only when
-        /// ComputeMerge is started.
+        /// ComputeMerge is started, by a handler or, with MergeWhenRequestUnhandled set and no
+        /// handler subscribed, by this merger.
         /// </summary>
         public event Action<NoomFenceMerger, NoomFenceMergeable> onMergeRequest;
 
         public NoomFenceMergeable Mergeable { get { return numsMergeable; } }
+
+        /// <summary>
+        /// When true, a merge request that no handler listens to is carried out by this merger.
+        /// </summary>
+        public bool MergeWhenRequestUnhandled
+        {
+            get { return mergeWhenRequestUnhandled; }
+            set { mergeWhenRequestUnhandled = value; }
+        }
+
+        /// <summary>
+        /// True while a merge started by this merger itself is still running.
+        /// </summary>
+        public bool IsSelfMerging { get { return selfStartedMerge != null; } }
 
         private void Awake()
         {
@@ -261,8 +284,23 @@
             // overlapping several others produces one request.
             if (gameObject.activeInHierarchy && _mergeable.Merger == this && AreMergeable(_mergeable, numsMergeable))
             {
-                onMergeRequest?.Invoke(this, _mergeable);
-            }
+                if (onMergeRequest != null)
+                {
+                    onMergeRequest(this, _mergeable);
+                }
+                else if (mergeWhenRequestUnhandled && selfStartedMerge == null)
+                {
+                    // Nobody handles the request, so the merge runs here; further requests are
+                    // ignored until it ends.
+                    selfStartedMerge = StartCoroutine(SelfMerge(_mergeable));
+                }
+            }
+        }
+
+        private IEnumerator SelfMerge(NoomFenceMergeable _mergeable)
+        {
+            yield return ComputeMerge(_mergeable);
+            selfStartedMerge = null;
         }
 
         public IEnumerator ComputeMerge(NoomFenceMergeable _mergeable)
@@ -279,6 +317,17 @@
             return _m1.MergeEnable && _m2.MergeEnable;
         }
 
+        void OnDisable()
+        {
+            // A self-started merge is stopped on any disable, so the handle is always cleared and
+            // cannot block later requests.
+            if (selfStartedMerge != null)
+            {
+                StopCoroutine(selfStartedMerge);
+                selfStartedMerge = null;
+            }
+        }
+
         void OnDestroy()
         {
             // These references can already be destroyed during scene teardown, hence the null
